Dropped objects fall at one constant speed from the moment they are released until they touch down, which looks stiff. A longer drop takes proportionally longer and never picks up pace. I would like an optional way to make drops speed up as they fall, with a configurable upper speed limit, so placement feels weightier and a long fall doesn't drag. The default must behave exactly as today, so existing scenes and the placement record the player builds up stay unchanged. Each new drop should start from the normal drop speed again.

Today Update moves DroppingObject toward TargetPosition by DropSpeed * Time.deltaTime every frame. It calls ObjectLanded once the object's y is at or below TargetPosition.y. The step size never changes during a drop, so the fall has constant velocity and its length grows linearly with height. Nothing in the component remembers how long the current object has been falling. That missing state is why there is no way to express acceleration at all.

The option I want is an acceleration in units per second squared, plus a speed cap. The effective speed for a frame is DropSpeed plus DropAcceleration times the time the current object has spent falling. If MaxDropSpeed is positive, the speed is then limited to it. Both new fields default to 0. With acceleration 0 the computed speed is exactly DropSpeed on every frame, read fresh each frame as now, so the default behaviour is identical. That includes a DropSpeed changed in the inspector mid-drop. I prefer storing elapsed time over storing a running current speed. A running speed would freeze DropSpeed at the moment the drop began, which quietly changes today's semantics even with no acceleration.

The component has no notification when a new drop begins. PlayerController simply assigns DropScript.DroppingObject = newObject after setting the target and type. I don't want to turn the public field into a property, because callers assign it and compare it with null. So Update remembers which object it last timed. When DroppingObject differs from that remembered object, it records the new one and resets the elapsed time to zero. This uses Unity's overloaded equality, so a destroyed object compares as null, which is harmless here.

ObjectLanded has to reset that bookkeeping too. Non-trap objects are not destroyed; they are snapped to TargetPosition and kept. If the same GameObject were ever handed to the component again, the "different object" check alone would not fire. The fall would then continue from the previous elapsed time. Clearing the remembered object and the elapsed time next to DroppingObject = null avoids that. The trap branch destroys DroppingObject and instantiates PrefabToPlant, and the reset covers that case in the same way. The comment on that line now also needs to mention the reset.

Edge cases need care. A negative acceleration could push the speed to zero or below. MoveTowards would then stall the object in mid-air or move it backwards, and it would never land. So I apply acceleration only when DropAcceleration is greater than 0, and ignore negative values. If MaxDropSpeed is set below DropSpeed, a naive Mathf.Min would slow drops down compared with today. The cap is meant to limit acceleration, not reduce the base speed. So the result is clamped to at least DropSpeed, and a cap below DropSpeed simply means no speed-up. MaxDropSpeed of 0 or less means no cap.

Order within the frame: the move uses the speed for the elapsed time at the start of the frame, and only then is Time.deltaTime added. The first frame of every drop therefore moves at exactly DropSpeed. That matches the existing first step and keeps the "lands on the first frame if it starts at or below the target" note in Update accurate. MoveTowards still clamps at TargetPosition, so a fast final frame cannot overshoot. ObjectLanded still places the object exactly at TargetPosition and writes the same PlacedObjects entry. The saved string format is untouched.

Example with DropSpeed 2, a 1-unit drop and a steady deltaTime of 0.1. Under the present lines every frame moves 0.2, so the object needs about five frames, roughly half a second. With DropAcceleration 8 and no cap, the frame speeds are 2, 2.8, 3.6 and 4.4. The steps are 0.2, 0.28 and 0.36, totalling 0.84 after three frames. The fourth frame's 0.44 step is clamped by MoveTowards, and the object lands on frame four. With MaxDropSpeed 3 the speeds become 2, 2.8, 3, 3 and the drop takes four frames as well, but with a gentler finish.

The header comment says objects move "at DropSpeed units per second", which becomes incomplete. I update it to describe the optional acceleration and cap. Neither Levels.cs, which only adds the component, nor PlayerController, which sets fields and polls DroppingObject == null, needs changes. All existing names and types stay as they are.

A test should pin down four things. With DropAcceleration 0, the per-frame displacement equals DropSpeed * deltaTime on every frame. With acceleration, the first frame moves exactly DropSpeed * deltaTime and later frames move more. Speed never exceeds MaxDropSpeed when that is positive, and never drops below DropSpeed. Finally, handing over a second object, or the same object again after landing, restarts at DropSpeed rather than at the speed the previous drop ended with.

@@ -1,5 +1,6 @@
 /*
- * Moves a dropped object toward its target at DropSpeed units per second and, once it reaches the
+ * Moves a dropped object toward its target at DropSpeed units per second (optionally speeding up by
+ * DropAcceleration units per second squared, capped at MaxDropSpeed when that is positive) and, once it reaches the
  * target height, finishes the placement and appends a record of it to the player's PlacedObjects
  * string. Traps are replaced by PrefabToPlant at the target, other objects are snapped to it, and
  * each kind plays its own drop sound.
@@ -12,13 +13,29 @@
 	public ObjectTypes ObjectInHandType;
 	
 	public float DropSpeed = 2;
+	// Extra speed gained per second of falling; 0 (or less) keeps the constant DropSpeed.
+	public float DropAcceleration = 0;
+	// Upper limit for the accelerated speed; 0 (or less) means no limit. Never slows below DropSpeed.
+	public float MaxDropSpeed = 0;
+	
+	// The object whose fall is being timed and how long it has been falling.
+	private GameObject TimedObject;
+	private float DropElapsed;
 	public Vector3 TargetPosition;
 	
 	// Update is called once per frame
 	void Update () {
 		if (DroppingObject)
 		{
-			DroppingObject.transform.position = Vector3.MoveTowards(DroppingObject.transform.position, TargetPosition, DropSpeed * Time.deltaTime);
+			// A different object was handed over since the last frame: start its fall from DropSpeed.
+			if (DroppingObject != TimedObject)
+			{
+				TimedObject = DroppingObject;
+				DropElapsed = 0;
+			}
+			
+			DroppingObject.transform.position = Vector3.MoveTowards(DroppingObject.transform.position, TargetPosition, CurrentDropSpeed() * Time.deltaTime);
+			DropElapsed += Time.deltaTime;
 			// Only height is compared, so an object starting at or below TargetPosition.y lands on
 			// the first frame.
 			if (DroppingObject.transform.position.y <= TargetPosition.y)
@@ -26,6 +43,18 @@
 				ObjectLanded();
 			}
 		}
+	}
+	
+	// Speed for the current frame, based on how long the current object has been falling.
+	float CurrentDropSpeed()
+	{
+		float Speed = DropSpeed;
+		if (DropAcceleration > 0)
+		{
+			Speed += DropAcceleration * DropElapsed;
+			if (MaxDropSpeed > 0) Speed = Mathf.Max(DropSpeed, Mathf.Min(Speed, MaxDropSpeed));
+		}
+		return Speed;
 	}
 	
 	void ObjectLanded()
@@ -69,7 +98,10 @@
 		if (ObjectInHandType == ObjectTypes.TimerBomb) Player.PlacedObjects += "!" + Player.FuseTime;
 		Player.PlacedObjects += '*';
 		
-		// Clearing the reference stops Update from moving or landing it again.
+		// Clearing the reference stops Update from moving or landing it again, and resetting the
+		// timing makes the next drop (even of the same object) start from DropSpeed.
 		DroppingObject = null;
+		TimedObject = null;
+		DropElapsed = 0;
 	}
 }
